The tile tests build their level under one fixed name in the shared temp folder and never remove it. Two test runs at once, say one per target framework, can overwrite or half-read each other's level, and stale copies pile up. Each read should use its own file and clean up.

The readLevel helper writes the level XML to Path.Combine(Path.GetTempPath(), "lolKittyTestLevel.xml"). Then it hands that path to MyReader.process and returns the map. The collection attribute keeps these tests serial inside one process. It does nothing for a second test process using the same temp folder, which happens when a solution is tested for several frameworks at once or two agents share a machine. One process can truncate the file with File.WriteAllText while the other is partway through reading it. The reader then fails on malformed XML, or the tile assertions fail for no reason in the code under test. The file is also never deleted, so every run leaves it behind.

I give each call a file name of its own by adding a Guid to the fixed prefix, and I delete the file in a finally once process has returned. A finally also cleans up when the reader throws on a bad level. Guid comes from System, which is already imported. I chose this over a lock or a retry loop around the fixed name because those only make a clash less likely, and they still leave the file behind. Path.GetTempFileName would create an empty .tmp file first. A name that still ends in .xml keeps the file looking like the level files the reader normally gets.

Deleting assumes MyReader.process has closed the file when it returns. That is probably so: the two tests call readLevel one after another, and the second WriteAllText to the same path would already fail on Windows if the first read had left a handle open. It also assumes the map holds its tiles once process returns and does not go back to the file later. The assertions in both tests run after readLevel returns, so they would catch that.

Nothing the tests assert changes. Tile (5, 20) is still active, level_pxSize is still (1280, 720), and the pushes are still (0, -10) and (-6, 0). The only difference is that a run now leaves nothing in the temp folder and cannot collide with another run.

@@ -120,7 +120,10 @@
             Assert.Equal(new Rectangle(155, 280, 40, 110), box.getRect());
         }
 
-        /// <summary>A one-screen level with a floor on row 20 and a wall in column 30.</summary>
+        /// <summary>
+        /// A one-screen level with a floor on row 20 and a wall in column 30, read from a temp
+        /// file of its own that is deleted once read.
+        /// </summary>
         ScreenMap readLevel()
         {
             string tiles = "";
@@ -134,13 +137,23 @@
                 // The wall: column 30 from row 10 to 19, spanning x 960 to 992 and y 300 to 600.
                 tiles += "<Tile id=\"1\" type=\"1\"><Object/><index X=\"30\" Y=\"" + y + "\"></index><tileSheetRef X=\"0\" Y=\"0\"/></Tile>";
             }
-            string path = Path.Combine(Path.GetTempPath(), "lolKittyTestLevel.xml");
+            // A name of its own, so two test runs sharing the temp folder never read each
+            // other's half-written level.
+            string path = Path.Combine(Path.GetTempPath(), "lolKittyTestLevel-" + Guid.NewGuid().ToString("N") + ".xml");
             // Tiles go in the second of three layers; one screen of 1280 by 720 px with 32 by 30
             // px tiles.
             File.WriteAllText(path, "<Map><Level><level_mapSize X=\"1\" Y=\"1\"/><tilemap_tileSize X=\"40\" Y=\"24\"/><tilemap_pxSize X=\"1280\" Y=\"720\"/><tile_pxSize X=\"32\" Y=\"30\"/>"
                 + "<ScreenMap><Screen><TileMap></TileMap><TileMap>" + tiles + "</TileMap><TileMap></TileMap></Screen></ScreenMap></Level></Map>");
             ScreenMap map = new ScreenMap();
-            new MyReader().process(path, map);
+            try
+            {
+                new MyReader().process(path, map);
+            }
+            finally
+            {
+                // The map holds its tiles once read, so the file is not needed any more.
+                File.Delete(path);
+            }
             return map;
         }
 
